A Modbus input filter offers DataUpdateEvent, but changing the filter never raises it. Setting its label, description, point type, function or either parameter is silent. So is loading it from XML, resetting it, or having its type change through tag binding. Anything holding a copy of the label or description therefore goes stale.

Listeners should hear about every real change to those six settings, after the filter has reached its final state, and once per operation even when several settings change together. Operations that leave all six as they were should stay silent, as should changes to the bound tags alone.

The filter publishes DataUpdateEvent, yet none of the code that alters its settings raises it. The setters for Label, Description, SelectedType, SelectedFunction, SelectedParam1 and SelectedParam2 only assign their fields. AddTag, RemoveTag, UpdateTags, UpdateFromXml and ResetDefaults also change settings and finish without a word. A subscriber is promised news that never arrives.

This matters because copies of these values exist. ReferenceModbusMasterFilterData takes its label from filter.Label and both of its descriptions from filter.Description. Once a filter is renamed, such a copy is right only if somebody refreshes it. Whether that class already subscribes to DataUpdateEvent still has to be checked; if it does, it probably starts to refresh itself as soon as the event fires.

Take a filter whose label is "Pump" with one subscriber attached. Under the present lines, assigning "Boiler" stores the text and the subscriber receives nothing. Under the new lines the same assignment stores the text and raises the event once, and the handler reads "Boiler" from Label. Assigning "Boiler" a second time raises nothing, because the value does not differ.

I do the comparison before storing and raise after storing. Raising first would hand listeners the old value, which is no better than silence for anyone copying a label. The comparison also stops a handler that writes the same value back from looping: the second assignment sees no difference and ends there.

The setters always store the incoming value, even when it compares equal. For the two decimals that is a deliberate choice. 1.0 and 1.00 are equal as decimals but print differently, and today the last one assigned is the one that is kept. Skipping the assignment would quietly alter which form survives, so I skip only the notification.

Putting the raise into the setters is not enough, because the other paths write the fields directly. Routing them through the properties would be the obvious shortcut, but it gives the wrong granularity. UpdateFromXml can touch all six settings, so a single load could raise six events, and the first handler would see the new label next to the old type, function and parameters. I want one notification per operation, sent when the filter is consistent.

So I add a small private method, applySettings, that stores all six values together and returns whether any of them differs from before. It deliberately does not raise the event, since some callers still have work to do afterwards. setDefaults uses it and passes the answer on. The constructor can ignore the result, so building a filter makes no noise.

UpdateFromXml now gathers its values in locals that start from the current fields. An absent attribute, or a parameter that does not parse, still leaves its setting alone, exactly as the present conditions do. Suppose a filter has label "Pump" and Param1 0, and the element carries Label "Boiler" and Param1 "2". Today both fields change in silence; with the new lines both change and one event follows. Loading the same element again raises nothing.

There is one side effect of gathering first. If the type or function lookup throws, the label read just before it has not yet been stored, whereas today it would already be in place. I consider an untouched filter the better outcome of a failed load, and the exception itself still reaches the caller. No attribute name, element name or parsing rule changes, so saved documents read as they do now.

In ResetDefaults the order matters. The defaults are stored first and the tags are detached afterwards, so raising in between would show listeners a reset filter that still has its tags. I keep the result of setDefaults in a local and raise only after the list is cleared. If only tags had to go and the six settings were already at their defaults, nothing is raised, because the event is about settings.

AddTag is a quieter case. When the filter has no type, the first tag supplies one, and that is a real change of SelectedType. I raise after the tag is in the list, and only if the adopted type is not null, since null to null is no change. The branch for a tag whose type already matches alters none of the six settings and stays silent. ModbusTag calls AddTag on the filter, so it is worth checking that nothing listening there relies on the tag having completed its own bookkeeping.

RemoveTag restores the defaults when the last tag leaves, so it raises if setDefaults reports a difference. With two tags bound, removing the first raises nothing; removing the second clears the type and raises once. UpdateTags hands over to updateTags, which settles the type from the first tag in the list, so I remember the type beforehand and compare afterwards. A call that merely confirms the type is silent.

The main risk is that handlers which have never run may now run, including while a document loads, since the model calls UpdateFromXml for its filters. A handler that marks the document as modified would react to that, so subscribers need a look. A form that writes several properties in a row gets one event per changed property, because each assignment is its own operation. I accept that rather than invent a batching interface nobody has asked for. I also document the contract on the event itself, so that its silence about tag changes is no surprise.

A test should count events and read the filter inside the handler. It should pin one event for a changed label and none for a repeated one, one event for an XML load that changes several settings with all of them visible in the handler, and none for reloading the same XML. For tags, it should cover the first tag setting the type, a second matching tag staying silent, and removal of the last tag. A reset of a filter with bound tags should raise once, with the tags already detached when the handler runs.

@@ -60,8 +60,16 @@
         /// after Remove.
         /// </summary>
         public string Name { get { if (_wrapper != null) return _wrapper.Name; return "UNDEF"; } }
-        public string Label { get { return _label; } set { _label = value; } }
-        public string Description { get { return _description; } set { _description = value; } }
+        public string Label
+        {
+            get { return _label; }
+            set { bool changed = _label != value; _label = value; if (changed) OnDataUpdate(EventArgs.Empty); }
+        }
+        public string Description
+        {
+            get { return _description; }
+            set { bool changed = _description != value; _description = value; if (changed) OnDataUpdate(EventArgs.Empty); }
+        }
 
         // Selected filter reference
         private PointDataType _selectedType;
@@ -69,7 +77,11 @@
         private decimal _param1;
         private decimal _param2;
 
-        public PointDataType SelectedType { get { return _selectedType; } set { _selectedType = value; } }
+        public PointDataType SelectedType
+        {
+            get { return _selectedType; }
+            set { bool changed = _selectedType != value; _selectedType = value; if (changed) OnDataUpdate(EventArgs.Empty); }
+        }
 
         public uint SelectedTypeCode 
         { 
@@ -92,7 +104,11 @@
             }
         }
 
-        public BaseFilterFunctionWrapper SelectedFunction { get { return _selectedFunction; } set { _selectedFunction = value; } }
+        public BaseFilterFunctionWrapper SelectedFunction
+        {
+            get { return _selectedFunction; }
+            set { bool changed = _selectedFunction != value; _selectedFunction = value; if (changed) OnDataUpdate(EventArgs.Empty); }
+        }
 
         public uint SelectedFunctionCode 
         { 
@@ -125,9 +141,22 @@
             }
         }
 
-        public decimal SelectedParam1 { get { return _param1; } set { _param1 = value; } }
-        public decimal SelectedParam2 { get { return _param2; } set { _param2 = value; } }
-
+        // Equal decimals may still print differently (1.0 and 1.00), so the value is always stored.
+        public decimal SelectedParam1
+        {
+            get { return _param1; }
+            set { bool changed = _param1 != value; _param1 = value; if (changed) OnDataUpdate(EventArgs.Empty); }
+        }
+        public decimal SelectedParam2
+        {
+            get { return _param2; }
+            set { bool changed = _param2 != value; _param2 = value; if (changed) OnDataUpdate(EventArgs.Empty); }
+        }
+
+        /// <summary>
+        /// Raised once per operation, after the label, description, type, function or a parameter
+        /// has changed. Changes to the bound tags alone raise nothing.
+        /// </summary>
         public event DocumentUpdateEventHandler DataUpdateEvent;
 
         /// <summary>
@@ -191,6 +220,7 @@
                         _selectedType = tag.VariableDataType;
                         tag.SelectedFilter = this;
                         _tags.Add(tag);
+                        if (_selectedType != null) OnDataUpdate(EventArgs.Empty);
                     }
                     else if (tag.VariableDataType == _selectedType)
                     {
@@ -211,7 +241,9 @@
 
         public void UpdateTags()
         {
+            PointDataType previous = _selectedType;
             updateTags();
+            if (_selectedType != previous) OnDataUpdate(EventArgs.Empty);
         }
 
         public void RemoveTag(ModbusTag tag)
@@ -223,7 +255,7 @@
 
                 // Removing the last tag resets label, description, type, function and both
                 // parameters.
-                if (_tags.Count == 0) setDefaults();
+                if (_tags.Count == 0 && setDefaults()) OnDataUpdate(EventArgs.Empty);
             }
         }
 
@@ -240,24 +272,34 @@
                 XmlAttribute xmlnp;
                 XmlNodeList list;
 
+                // Collected first and stored together, so that listeners get a single update.
+                string label = _label;
+                string description = _description;
+                PointDataType type = _selectedType;
+                BaseFilterFunctionWrapper function = _selectedFunction;
+                decimal param1 = _param1;
+                decimal param2 = _param2;
+
                 xmlnp = elemxml.Attributes["Label"];
-                if (xmlnp != null) _label = xmlnp.Value;
+                if (xmlnp != null) label = xmlnp.Value;
 
                 xmlnp = elemxml.Attributes["Type"];
-                if (xmlnp != null && xmlnp.Value != null) _selectedType = _mngr.Document.Variables.GetPointType(xmlnp.Value);
+                if (xmlnp != null && xmlnp.Value != null) type = _mngr.Document.Variables.GetPointType(xmlnp.Value);
 
                 xmlnp = elemxml.Attributes["Function"];
-                if (xmlnp != null && xmlnp.Value != null) _selectedFunction = _mngr.Document.ModbusMasterSettings.Rtu.GetFilteFunction(xmlnp.Value);
+                if (xmlnp != null && xmlnp.Value != null) function = _mngr.Document.ModbusMasterSettings.Rtu.GetFilteFunction(xmlnp.Value);
 
                 decimal dtmp;
                 xmlnp = elemxml.Attributes["Param1"];
-                if (xmlnp != null && xmlnp.Value != null && decimal.TryParse(xmlnp.Value, out dtmp)) _param1 = dtmp;
+                if (xmlnp != null && xmlnp.Value != null && decimal.TryParse(xmlnp.Value, out dtmp)) param1 = dtmp;
 
                 xmlnp = elemxml.Attributes["Param2"];
-                if (xmlnp != null && xmlnp.Value != null && decimal.TryParse(xmlnp.Value, out dtmp)) _param2 = dtmp;
+                if (xmlnp != null && xmlnp.Value != null && decimal.TryParse(xmlnp.Value, out dtmp)) param2 = dtmp;
 
                 list = elemxml.GetElementsByTagName("DESCRIPTION");
-                if (list != null && list[0] != null) _description = list[0].InnerText;
+                if (list != null && list[0] != null) description = list[0].InnerText;
+
+                if (applySettings(label, description, type, function, param1, param2)) OnDataUpdate(EventArgs.Empty);
             }
         }
 
@@ -323,12 +365,14 @@
         /// </summary>
         public void ResetDefaults()
         {
-            setDefaults();
+            bool changed = setDefaults();
             if (_tags != null)
             {
                 foreach (ModbusTag tag in _tags.ToArray()) if (tag.SelectedFilter == this) tag.SelectedFilter = null;
                 _tags.Clear();
             }
+            // Listeners must find the tags already detached.
+            if (changed) OnDataUpdate(EventArgs.Empty);
         }
 
         public void Remove()
@@ -363,17 +407,38 @@
 
         // private methods -----------------------------------------------------
 
-        private void setDefaults()
+        /// <summary>
+        /// Returns true when any setting differed from its default.
+        /// </summary>
+        private bool setDefaults()
         {
             // The index is shown with two digits, so index 3 appears as "03".
-            _label = string.Format(Properties.Resources.FormatModbusUnusedFilterLabel, _idx.ToString("D2"));
-            _description = string.Format(Properties.Resources.FormatModbusUnusedFilterDescription, _idx.ToString("D2"));
-
-            // default types
-            _selectedFunction = null;
-            _selectedType = null;
-            _param1 = 0;
-            _param2 = 0;
+            string label = string.Format(Properties.Resources.FormatModbusUnusedFilterLabel, _idx.ToString("D2"));
+            string description = string.Format(Properties.Resources.FormatModbusUnusedFilterDescription, _idx.ToString("D2"));
+
+            // no type, no function, both parameters 0
+            return applySettings(label, description, null, null, 0, 0);
+        }
+
+        /// <summary>
+        /// Stores all settings together and returns true when any of them changed. Raising the
+        /// update is left to the caller, which may have more work to finish first.
+        /// </summary>
+        private bool applySettings(string label, string description, PointDataType type,
+            BaseFilterFunctionWrapper function, decimal param1, decimal param2)
+        {
+            bool changed = _label != label || _description != description
+                || _selectedType != type || _selectedFunction != function
+                || _param1 != param1 || _param2 != param2;
+
+            _label = label;
+            _description = description;
+            _selectedType = type;
+            _selectedFunction = function;
+            _param1 = param1;
+            _param2 = param2;
+
+            return changed;
         }
 
         /// <summary>
